A back button acts on the very first release of the hardware back key. That key is easy to hit by accident, so a button that leaves the game or drops progress can go off without the player meaning it.

Screens should be able to set, per button, a time in seconds through `BackConfirmWindow`. The button then fires only when a second release follows within that time. The first release should instead raise the button's identifier plus "_BACK_CONFIRM", so the screen can show a hint. Buttons that do not set it must behave as they do today, and clicks stay unaffected.

Today a visible and enabled back button reacts to a release as soon as it sees one. It sets `bBlockOtherBack`, takes the highest priority and goes on to fire. The only per-button choice about the key is `AbbendBackByHwEvent`, which changes the identifier a handler receives, not whether the button fires. A handler could count the releases itself, but by then the button has already played its press sound and shown itself pressed, as the class comment describes. The decision therefore belongs here, before any of that happens.

The natural point is right after `bBlockOtherBack` is set. The release has been claimed at that moment, but priority has not been taken yet. If the release still needs confirming, I raise the notice event, run the base update as the normal path does, and return. Claiming the key first matters: if the first release were left unclaimed, another back button updated later in the same pass could fire on it, and the player would leave through a different button while being asked to confirm this one.

The first release stays quiet on purpose. It takes no priority, plays no sound through this path and never sets the pressed look, so nothing needs undoing afterwards. The only outward sign is the event with "_BACK_CONFIRM" on the identifier. I send that suffix whatever `AbbendBackByHwEvent` holds, because a handler that received the plain identifier would take the notice for a real press. The existing "_BACK" suffix keeps its meaning for the release that does fire.

For the waiting state I considered a timestamp per instance, but that goes wrong when two back buttons alternate. Suppose a screen's button is waiting, a dialog opens, and the dialog's button takes the next release. With a private timestamp, one more release inside the window would fire the screen's button, although the player never pressed twice for it. Keeping the waiting button in one static reference, next to the flag that is already shared, solves this: every handled release clears it first, so only two consecutive handled releases for the same button count.

Take a window of 2 seconds and releases at 10.0 and 11.5 on the real-time clock. Under the present lines the button fires at 10.0 and again at 11.5. Under the new lines, 10.0 raises only the notice, and 11.5 fires because 1.5 is within 2. If the second release comes at 13.0 instead, the gap is 3.0, so it counts as a new first release: the notice goes out again and the wait restarts from 13.0. With the window left at 0, the check returns true at once and both releases fire as before.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A pause menu is a likely place for a back button, and if the game stops time by setting the time scale to zero, scaled time would freeze and the window would never run out. The comparison includes the limit, so a gap of exactly the window still confirms. Zero and negative values both mean that no confirmation is wanted.

A button that becomes hidden or disabled should not keep a half-finished confirmation. The early return in `ScreenUpdate` already covers both states, so that is where I drop the wait if it belongs to this button. If a parent stops calling the update altogether, that code does not run, but the wait still expires with the window. A click between the two releases does not cancel the wait; clicks do not pass through this check, and I leave them alone.

Compatibility rests on the default of 0. The OK dialog and the yes/no dialog both cast one of their buttons to this class, and they keep single-release behaviour unless someone sets the window on them. Handlers see the new identifier only from buttons that opted in. One assumption still has to be checked: `CInputManager.IsBackKeyReleased()` should be true for a single update pass per physical release, since a longer signal would confirm itself.

Tests should pin down the default first: one release, one normal event, no notice. With a window set, they should cover a second release inside the limit, exactly on it and past it, and a third release after a successful pair, which must begin a new wait because confirming clears the old one. Two further cases deserve their own checks: another back button taking a release in between, and the button being disabled and enabled again between the two releases. Both must lead to a fresh notice rather than a fire.

@@ -3,6 +3,8 @@
  * and enabled instance takes top button priority, plays its press sound, shows itself as pressed
  * and raises its event, then runs the base update. ScreenPostUpdate re-arms a static flag shared
  * by all instances and undoes the pressed look.
+ * With BackConfirmWindow set, a first release only raises a "_BACK_CONFIRM" event, and the button
+ * fires on a second release within that time.
  */
 using UnityEngine;
 
@@ -13,22 +15,68 @@
 { private static bool bBlockOtherBack = true;
   private bool m_bAppendBackToIdentifier = false;
   private bool m_bFiredByHW = false;
+  // The button whose first release waits for a second one, and when that release came. Shared by
+  // all instances, so that another back button handling a release in between ends the wait.
+  private static CGuiBackButton PendingConfirmButton = null;
+  private static float fPendingConfirmTime = 0.0f;
+  private float m_fBackConfirmWindow = 0.0f;
 
   /// <summary>
   /// When set true, back-key events carry EventIdentifier plus "_BACK", letting handlers tell them
   /// from clicks.
   /// </summary>
   public bool AbbendBackByHwEvent { set { m_bAppendBackToIdentifier = value; } }
+
+  /// <summary>
+  /// Seconds within which a second back-key release must follow the first for the button to fire.
+  /// With 0 (the default) the first release fires. Otherwise the first release only raises
+  /// EventIdentifier plus "_BACK_CONFIRM", whatever AbbendBackByHwEvent is. Clicks are unaffected.
+  /// </summary>
+  public float BackConfirmWindow
+  { get { return m_fBackConfirmWindow; }
+    set { m_fBackConfirmWindow = value; }
+  }
+//--------------------------------------------------------------------------------------------------------------------------------
+  // Returns true if the current back-key release may fire the button. Otherwise the release is
+  // remembered as the first of two.
+  private bool ConfirmBackRelease()
+  { bool bWasPending = ( PendingConfirmButton == this );
+    PendingConfirmButton = null;
+
+    if ( m_fBackConfirmWindow <= 0.0f )
+      return true;
+
+    // Real time, so that the window also runs out while the game is paused.
+    float fNow = Time.realtimeSinceStartup;
+    if ( bWasPending && fNow - fPendingConfirmTime <= m_fBackConfirmWindow )
+      return true;
+
+    PendingConfirmButton = this;
+    fPendingConfirmTime  = fNow;
+    return false;
+  }
 //--------------------------------------------------------------------------------------------------------------------------------
   public override void ScreenUpdate()
   {
     if ( false == this.IsVisible() || this.Enabled == false )
+    { // A hidden or disabled button forgets its first release.
+      if ( PendingConfirmButton == this )
+        PendingConfirmButton = null;
       return;
+    }
 		
     // The first instance to see the release sets the flag, which blocks all other instances until
     // a ScreenPostUpdate clears it.
     if ( true == CInputManager.IsBackKeyReleased() && bBlockOtherBack == false)
     { bBlockOtherBack = true;
+
+      // An unconfirmed release is used up here, but only announced to the handler.
+      if ( false == this.ConfirmBackRelease() )
+      { this.OnGuiButtonEvent(this, CStateObjects.EState.STATE_NORMAL,this.EventIdentifier + "_BACK_CONFIRM");
+        base.ScreenUpdate();
+        return;
+      }
+
 		  // Maximum priority makes this button win over any other button competing for the input.
 		  CGuiButton.HighestPriority       = float.MaxValue;
   		CGuiButton.HighestPriorityButton = this;
